The FRUT_PODA import takes whatever the server sends, with no regard for age. A pruning changed or deleted locally after the server's copy was made is overwritten by that older copy, and a list that repeats a RowId stages the same row twice, which can sink the whole import. We want the most recent version of each pruning to win, both within the received list and against the stored row, with a deletion counting as a change. Records without dates must still reach stored rows, and progress totals must keep counting everything received.

The import walks the mapped records in list order and looks up the stored row for each by RowId. If there is one, it copies the incoming values onto it, DatExclusao and DatAlteracao included, and passes it to Update; otherwise it adds the incoming record. At no point does it ask which of the two versions is newer. The only question before overwriting is whether a stored row exists.

That matters because both sides carry the information needed to decide. Take a stored row with RowId 40, DatAlteracao 10 May 15:00 and NuQtdMdof 6, and an incoming record for RowId 40 with DatAlteracao 10 May 09:00 and NuQtdMdof 4. Today the row ends with 4 and 09:00, so the afternoon's work is gone and even the date that would reveal the loss is replaced. With the age check, 09:00 is earlier than 15:00, the record is passed over, and the row keeps 6 and 15:00.

The second gap has the same root. The stored row is read with AsNoTracking, so two records with the same RowId produce two separate detached copies of one row. The first Update attaches its copy; the second asks EF Core to attach another instance with the same key, which it rejects with an InvalidOperationException. The single save comes after the loop, so the other prunings in that list are not saved either. Two new records with the same RowId run into the same conflict in AddAsync, assuming RowId is the key, which it probably is.

I treat both as one question: which version of a pruning is the most recent? Reading the stored row with tracking would stop the attach conflict for stored rows, but the last record in the list would then win whatever its age, and repeated new records would still collide. Reducing the list to one record per RowId before the loop settles repeats for inserts and updates alike, and the comparison with the stored row then follows the same rule.

DatAlteracao alone is not a safe measure of age. A deletion may set DatExclusao and leave DatAlteracao where it was; I can't assume the server always moves both. If the stored row was altered on 10 May and the incoming record says altered on 8 May but deleted on 12 May, comparing DatAlteracao would discard a genuine deletion. So the version date is the later of the two, 12 May here, and the deletion is applied. The reverse holds as well: a row deleted locally on 12 May is not brought back by a copy last altered on 8 May.

Missing dates need a deliberate answer. Max over nullable dates ignores nulls and gives null only when both are absent, and a less-than comparison involving null is false. An incoming record with no dates is therefore still copied onto the stored row, as today, and a stored row with no dates accepts any record. I prefer that to dropping data on the strength of a date nobody filled in. Within the list, an undated record sorts first, so it loses to a dated one with the same RowId.

Equal dates must not count as outdated. The server may well send a record again, and applying it lets the Talhao and FrutTipoPoda codes be translated once more, which helps if the matching local row arrived in the meantime. That is why the check is strictly earlier. Inside the list, the sort is stable and the last element is taken, so on a tie the later record wins. Three records for RowId 7 dated 09:00, 11:00 and 11:00 leave the third one, and the loop sees RowId 7 once.

The check belongs right after the stored row is loaded, before the Talhao lookup. An outdated record has no use for translated codes, and leaving the iteration there guarantees that nothing is staged for it. It also means the stored row's DatSincronizacao is not refreshed. That seems right to me, since the row did not take the server's version, but whatever reads that column should be checked for any expectation that every received row is stamped.

The totals must not shrink. Both counters add qtd, which is the size of the received list, and the comment beside them says they count records received and not rows saved. I leave that arithmetic alone, because a progress display that stops short of the expected total would look like a stalled import. The comment should say outright that repeated and outdated records are counted too, since there are now more ways for received and saved to differ.

This method is one step of a larger run, called through SalvarComTratamentoAsync with the shared progress objects, so its signature stays as it is. The two rules go into small private static methods whose names carry FrutPoda, which keeps them from clashing with other members of this partial class. One picks the record to keep per RowId, the other gives a version date, and the loop uses the latter against the stored row as well, so there is only one definition of recent.

Two assumptions deserve a check. The comparison trusts that local and server dates are written on the same basis; DateTime comparison ignores the kind, so a mix of local time and UTC would shift the outcome by the offset. It also relies on every received record carrying a real RowId, because records sharing an empty one would be reduced to a single record. Matching by RowId already depends on that value, so I expect it to hold.

Tests should pin down the outcomes and not the helpers: an older record leaves the stored row untouched, a newer or equally dated one is copied, and a later DatExclusao wins over a later stored DatAlteracao. An undated record should still update a dated row. A list with the same new RowId twice should give one inserted row with the newer values. In each case both counters should grow by the full length of the list, including when every record is outdated and the save has nothing to write.

@@ -1,9 +1,11 @@
 /*
- * Imports the FRUT_PODA records of a synchronization result into the local FrutPoda table. Each
- * record is matched by RowId and is either inserted or copied onto the stored row. Before that
- * choice, its Talhao and FrutTipoPoda codes are translated into the RowIds of the matching local
- * rows. All changes go out in one save at the end. Progress reaches every hub client before and
- * after, and the shared counters grow by the number of records received.
+ * Imports the FRUT_PODA records of a synchronization result into the local FrutPoda table. When
+ * the list repeats a RowId, only its most recent record is used. Each remaining record is matched
+ * by RowId and is inserted, copied onto the stored row, or left out when the stored row is more
+ * recent. The later of DatAlteracao and DatExclusao decides which one is more recent. Before an
+ * insert or a copy, the Talhao and FrutTipoPoda codes are translated into the RowIds of the
+ * matching local rows. All changes go out in one save at the end. Progress reaches every hub
+ * client before and after, and the shared counters grow by the number of records received.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -35,7 +37,9 @@
 
                 if (registros != null)
                 {
-                    foreach (var entity in registros)
+                    // One record per RowId: staging the same row twice would make the context
+                    // reject the second instance and lose the whole list.
+                    foreach (var entity in ManterFrutPodaMaisRecente(registros))
                     {
                         // New rows get the class's sync time here; stored rows get it in the
                         // update branch.
@@ -46,6 +50,12 @@
                         var _entity = await _frutPodaRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                        // A stored row that is more recent than the incoming record stays as it is,
+                        // DatSincronizacao included. With equal dates, or when either side has no
+                        // date, the comparison is false and the incoming record is applied.
+                        if (_entity != null && DataVersaoFrutPoda(entity) < DataVersaoFrutPoda(_entity))
+                            continue;
 
                         //--Talhao
                         var _talhao = await _talhaoRepository.Entity
@@ -67,8 +77,9 @@
                         if (_frutTipoPoda != null)
                             entity.CodFrutTipoPoda = _frutTipoPoda.RowId;
 
-                        // Example: 4 records, 2 already stored, give 2 Update and 2 AddAsync
-                        // calls, then one save.
+                        // Example: of 5 records, one is an older repeat of another RowId and one is
+                        // older than its stored row. The other 3, 1 of them already stored, give
+                        // 1 Update and 2 AddAsync calls, then one save.
                         if (_entity != null)
                         {
                             _entity.CodTalhao = entity.CodTalhao;
@@ -80,6 +91,7 @@
                             _entity.NuQtdMdof = entity.NuQtdMdof;
                             _entity.CodFrutPoda = entity.CodFrutPoda;
                             _entity.DatSincronizacao = _dataSyncronization;
+                            // The next import compares its records against these two dates.
                             _entity.DatExclusao = entity.DatExclusao;
                             _entity.DatAlteracao = entity.DatAlteracao;
 
@@ -89,12 +101,14 @@
                             await _frutPodaRepository.Context.AddAsync(entity);
                     }
 
-                    // Nothing is persisted until the loop has staged every record.
+                    // Nothing is persisted until the loop has gone through every record. If all of
+                    // them were outdated, there is nothing staged and the save writes nothing.
                     await _frutPodaRepository.Context.SaveChangesAsync();
                 }
             }
 
-            // Counts records received, not rows saved.
+            // Counts records received, not rows saved: repeated and outdated records are included,
+            // so the totals still match the size of the received list.
             infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
 
             infoProgressSync.QtdItensSinc += qtd ?? 0;
@@ -103,5 +117,24 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+
+        // Reduces the received list to one record per RowId, the most recent one. The sort is
+        // stable and puts records without a date first, so a dated record wins over an undated
+        // one, and on a tie the record that comes later in the list wins.
+        private static List<FrutPoda> ManterFrutPodaMaisRecente(IEnumerable<FrutPoda> registros)
+        {
+            return registros
+                .GroupBy(x => x.RowId)
+                .Select(g => g.OrderBy(x => DataVersaoFrutPoda(x)).Last())
+                .ToList();
+        }
+
+        // The date that tells how recent a record is. A deletion may set DatExclusao without
+        // touching DatAlteracao, so the later of the two counts. Max ignores nulls and returns
+        // null only when both dates are missing.
+        private static DateTime? DataVersaoFrutPoda(FrutPoda registro)
+        {
+            return new DateTime?[] { registro.DatAlteracao, registro.DatExclusao }.Max();
+        }
     }
 }
